A glyph can carry a second byte layer, such as a shadow, set through AddAlpha. GetRGBA honours it, but GetTexture silently ignores it, so a texture made from a shadowed glyph loses its shadow. Let callers ask GetTexture for a texture that includes the layer, showing a white glyph over a black one. Plain GetTexture calls must keep giving exactly what they give today.

GetTexture fills every pixel with white and uses the byte from Data as the opacity. Nothing in its loop looks at Alpha, so a layer handed over through AddAlpha never reaches the texture. The header comment records the asymmetry: both methods turn bytes into pixels, yet only GetRGBA folds the second layer in. That matters in this program, because FreeFontSystem builds a shadow by summing neighbouring bytes and attaches it with AddAlpha. Anyone wanting that same glyph as a Texture gets the bare letter and no sign that something is missing.

I want this to be opt-in. Folding the layer in whenever Alpha is set would be shorter, but it would change the result for any caller that already takes a texture from a shadowed glyph, and I still have to check whether such callers exist. So the parameterless GetTexture stays and passes false to a new overload taking foldAlpha. I prefer an overload to an optional parameter because the existing signature survives as it is, including for anyone who passes the method as a delegate.

The colour needs some care. Simply raising the opacity to the larger of the two bytes while leaving the colour white would turn the shadow into a white halo. Writing the glyph byte straight into the colour channels would be wrong too, since this method keeps full white at partial opacity, which is straight alpha, and edge pixels would come out too dark. Where the layer is stronger than the glyph, I therefore take the layer as the opacity and set the grey level to the glyph byte divided by that opacity, scaled to 255 and rounded. Multiplying level by opacity then gives back roughly the glyph's own contribution.

Take a pixel with Data 60 and Alpha 180. Today it becomes white at opacity 60, whatever the layer says. With folding on, the level is (60 * 255 + 90) / 180, which is 85 in integer arithmetic, at opacity 180; 85 times 180 over 255 is 60 again. A pure shadow pixel with Data 0 and Alpha 180 is fully transparent white now and becomes black at opacity 180. With Data 200 and Alpha 100 the layer adds nothing, so the pixel stays white at opacity 200 either way.

The division is safe because it only runs when Alpha[i] is greater than Data[i], so the divisor is at least 1 and the level stays below 255. A glyph with no layer gives the same texture with either argument. A layer shorter than Data throws an index error when folding is on, so I state the length requirement in a comment instead of hiding a mismatch. A test should pin those three pixels with folding on, check that GetTexture() still ignores a layer that is set, and check that asking for the layer when none is set changes nothing. The header comment also has to say that GetTexture can now include it.

@@ -3,7 +3,8 @@
  * either from a SharpFont bitmap or by copying an existing glyph into a larger frame. Both copying
  * constructors pad the bitmap by expand pixels on every side and add that amount to Epxanded, so
  * repeated expansion accumulates. GetRGBA and GetTexture then turn the bytes into pixel data, and
- * GetRGBA also folds in an optional second byte layer set through AddAlpha.
+ * GetRGBA also folds in an optional second byte layer set through AddAlpha. GetTexture does so only
+ * when asked, and keeps colour and opacity separate (straight alpha) in either case.
  */
 using SharpFont;
 using PriraVio.Image;
@@ -111,10 +112,27 @@
 }
 public Texture GetTexture()
 {
+return GetTexture(false);
+}
+// With foldAlpha the layer set through AddAlpha shows as black behind the white glyph. Without such
+// a layer the result is the same as GetTexture().
+public Texture GetTexture(bool foldAlpha)
+{
 Texture texture = new Texture(Width, Height);
+bool fold = foldAlpha && Alpha != null;
 for (int i = 0; i < Data.Length; i++)
 {
-texture.Colors[i] = new SixLabors.ImageSharp.PixelFormats.Rgba32(255, 255, 255, Data[i]);
+byte level = 255;
+byte opacity = Data[i];
+// Alpha is indexed like Data, so it must be at least Data.Length long.
+if (fold && Alpha[i] > Data[i])
+{
+// The layer is stronger than the glyph here, so the white is dimmed to the glyph's share of
+// the opacity. For example, Data 60 and Alpha 180 give level 85 at opacity 180.
+opacity = Alpha[i];
+level = (byte)((Data[i] * 255 + opacity / 2) / opacity);
+}
+texture.Colors[i] = new SixLabors.ImageSharp.PixelFormats.Rgba32(level, level, level, opacity);
 }
 return texture;
 }
